The web-research stage for missing required attributes spends one resolver call per attribute, and on a later pass it repeats every question that already failed, even when the evidence is identical. The second round has the opposite gap: it only remembers whether evidence existed, so genuinely different evidence does not reopen a failed question.

We want the web stage to ask its missing attributes together first, and singly only where that fails. Both stages should skip questions already unanswered under the same evidence text, though a repair pass still gets its own single tries. The web summary log should also report resolver calls made.

The web stage runs after research has put text into product.WebEvidence. At present it walks missingRequired and calls ResolveAttributeBatchWithAiAsync with a list holding a single attribute each time. The cost is therefore exactly the number of missing required attributes, whether the evidence answers all of them at once or none of them. The second round already puts everything it wants to know into one call, so the resolver plainly accepts several attributes together.

The second problem is memory. The web loop neither reads nor writes UnansweredAttributeAsks, and its own comment says so. If a required attribute cannot be answered from the evidence, the next pass over the same product and category asks it again. I know of two callers of ResolveAttributesWithPerAttributeFallbackAsync, one passing false for requiredRepair and the other passing true, so a second pass over one product is a realistic case and probably an ordinary one.

The third problem sits in the second round's key. It joins the category id, the attribute id and a flag that is "0" or "1" depending on whether WebEvidence is blank. Research assigns a fresh value to product.WebEvidence each time it runs, so the text behind that "1" can change while the key does not. A question that failed under one text is then skipped under a better one.

A concrete case shows it. Take category 123 and attribute 47, with evidence "Kumaş: pamuk" on the first pass and "Kumaş: pamuk, yaka: V" on a later one. Both give "123|47|1" today, so once the question has failed in the second round it stays closed there, although the second text says something about the collar. With the key built from the text itself, the two evidences give two different keys and the question opens again.

So the memory has to identify the evidence, not merely its presence. This matters more once the web stage uses it. If I only made that stage honour the present key, evidence replaced while working on one batch would silently suppress questions from another batch that never met the new text. Comparing WebEvidence before and after the research call does not cure that either, because the replacement may have happened in an earlier call.

I could place the whole text in the key, but that stores a potentially long string for every failed attribute. A SHA-256 digest keeps keys short and is stable for equal text. string.GetHashCode is shorter still, but a collision there would drop a legitimate question without a trace. Blank evidence keeps the mark "0", so keys for that state are the same as now. Only keys that end in "1" take another form. I still have to check that no other part of the program builds such a key by hand.

For the web stage I want a joint call first and single calls afterwards for whatever it leaves open. Going purely joint would be cheapest, but a question asked alone gets the resolver's full attention, and today every missing attribute has that chance. Keeping the single step as a fallback means nobody loses it on first contact with a given evidence text. With only one candidate the joint call would be the same as the single one, so it runs only when there are at least two.

Take three missing attributes 47, 52 and 60, where the evidence answers the first two. Today that is three calls, and the summary ends with kurtarılan=2 / hâlâ boş=1. In the new flow the joint call answers 47 and 52 and a single call tries 60, so it is two calls with the same two figures plus ai_çağrısı=2. If the joint call answers all three, one call is enough. If nothing can be answered, the first pass costs four calls instead of three, which is the price of the fallback, and an identical later pass costs none.

A joint failure and a single failure must not count as the same thing. The second round may have asked 47 and 52 together under some evidence, and research may then return that very text. Repeating the joint question is useless, but asking each alone is still new. I therefore remember a plain key for every unanswered question and an additional one when it was the only question in the call. The second round consults the plain key, while the web stage consults the plain key for its joint call and the additional one for its single calls.

The additional key also carries requiredRepair, because that flag goes to the resolver and the two callers differ in it. A repair pass after a normal one skips the joint question but still makes its single attempts, as it does now, and only a further repair pass under the same text skips them. The healing reason stays out of the key, as in the present second-round key. It is passed to the research call as well, so a reason that matters probably shows up as different evidence. The trade-off is that a new reason with an unchanged text does not reopen a question.

One consequence is deliberate: failures from the web stage now also close the second round's question for a later pass with the same evidence. That is the rule the second round already applies to its own failures. The first batch call is not touched by any of this, so each attribute still gets asked there on every pass.

Both stages then do the same work: call the resolver, merge selections through AddOrReplaceAttributeSelection, log each one and record what stayed open. One shared method can do that and return the unanswered attributes. The evidence mark is passed in, taken before the call, so the remembered key describes the text the stage started from. Cancellation checks stay directly before each call, and the second round's performance counter stays where it is.

Counting gets more precise along the way. Both loops increment recovered per returned selection, so two selections for the same attribute, or one for an attribute nobody asked about, would make the remaining count too low. Subtracting the unanswered attributes from the asked ones cannot do that. Every returned selection is still merged, as before. The per-answer web log line takes the name from the selection, as the second round does, which matters once several attributes share a call.

Tests should count resolver calls. Three missing attributes fully answered by the joint call should give one call, and a partly answered set should retry only the leftovers. An exact repeat where everything failed should give no web-stage calls, while changed evidence should reopen the same questions in both stages. A repair pass following a normal one should still make single calls but no joint one. It is also worth pinning that a lone missing attribute is asked once and not twice.

@@ -1,17 +1,20 @@
 /*
  * Resolves a product's category attributes in up to three stages. First, one batch resolver call
  * covers all unresolved attributes. Second, an optional batch call covers only the required
- * attributes the first call left unanswered. Third, a web-research pass asks about each remaining
- * required attribute one at a time. Both later stages merge answers into the same resolved list,
- * every return of the first method passes through FillMissingRequiredAttributesFromWebAsync, and
- * unanswered second-round questions are remembered in UnansweredAttributeAsks so a later call with
- * the same category and evidence state skips them.
+ * attributes the first call left unanswered. Third, a web-research pass asks about the remaining
+ * required attributes together and then, one at a time, about those the joint call missed. Both
+ * later stages merge answers into the same resolved list, every return of the first method passes
+ * through FillMissingRequiredAttributesFromWebAsync, and questions left unanswered in either later
+ * stage are remembered in UnansweredAttributeAsks so a later call with the same category and the
+ * same evidence text skips them. Single questions are remembered per normal or repair pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,22 +58,16 @@
             // Sadece bu ürün/kategori kanıtı altında daha önce CEVAPSIZ kalmamış sorular tekrar sorulur — aynı başarısız
             // (kanıt, kategori) kombinasyonu ikinci kez sorulmasının hiçbir yeni bilgi getirmeyeceğini biliyoruz.
             List<TyCategoryAttribute> toAsk = new List<TyCategoryAttribute>();
-            // Maps each attribute id to its ask key so the key can be recorded later if that
-            // attribute stays unanswered.
-            Dictionary<long, string> askKeys = new Dictionary<long, string>();
+            // The mark follows the evidence text, so a failed question becomes askable again once
+            // WebEvidence is filled or replaced by different text.
+            string evidenceMark = BuildAttributeEvidenceMark(product.WebEvidence);
             foreach (TyCategoryAttribute attr in stillMissing)
             {
-                // Key is category id, attribute id and whether web evidence exists; for example,
-                // category 123 and attribute 47 with evidence give "123|47|1", and a null category
-                // uses 0. Because the evidence flag is part of the key, a question that failed
-                // without evidence becomes askable again once WebEvidence is filled.
-                string askKey = (category == null ? 0L : category.CategoryId).ToString(CultureInfo.InvariantCulture) + "|" + attr.AttributeId.ToString(CultureInfo.InvariantCulture) + "|" + (string.IsNullOrWhiteSpace(product.WebEvidence) ? "0" : "1");
-                if (product.UnansweredAttributeAsks.Contains(askKey))
+                if (product.UnansweredAttributeAsks.Contains(BuildAttributeAskKey(category, attr, evidenceMark)))
                 {
                     skippedRepeat++;
                     continue;
                 }
-                askKeys[attr.AttributeId] = askKey;
                 toAsk.Add(attr);
             }
             if (toAsk.Count > 0)
@@ -80,27 +77,8 @@
                 if (_currentPerfStats.Value != null) _currentPerfStats.Value.AddSingleAttributeAsk();
                 // All non-repeated missing attributes go into one call, so this round costs at
                 // most one resolver call.
-                List<AttributeSelection> batchAnswers = await ResolveAttributeBatchWithAiAsync(product, category, toAsk, healingReason, requiredRepair);
-                HashSet<long> answeredAttrIds = new HashSet<long>();
-                foreach (AttributeSelection selection in (batchAnswers ?? new List<AttributeSelection>()))
-                {
-                    // Answers are merged into the first-round list, so the web stage sees them as
-                    // already answered.
-                    AddOrReplaceAttributeSelection(resolved, selection);
-                    answeredAttrIds.Add(selection.AttributeId);
-                    recovered++;
-                    AppendLog("[ÖZELLİK İKİNCİ TUR ÇÖZÜLDÜ] " + product.UrunKodu + " / " + selection.AttributeName + " -> " + FirstNonEmpty(selection.ValueName, selection.CustomValue));
-                }
-                // Bu gruptaki CEVAPSIZ sorular ürüne kaydedilir — aynı kanıt ve kategori altında
-                // aynı soru tekrar sorulmasın diye.
-                foreach (TyCategoryAttribute attr in toAsk)
-                {
-                    string askKey;
-                    // Only attributes left unanswered in this round are recorded; TryGetValue
-                    // guards against an id absent from askKeys.
-                    if (!answeredAttrIds.Contains(attr.AttributeId) && askKeys.TryGetValue(attr.AttributeId, out askKey))
-                        product.UnansweredAttributeAsks.Add(askKey);
-                }
+                List<TyCategoryAttribute> unanswered = await AskAttributesAndRememberAsync(product, category, toAsk, healingReason, requiredRepair, resolved, evidenceMark, "[ÖZELLİK İKİNCİ TUR ÇÖZÜLDÜ] ");
+                recovered = toAsk.Count - unanswered.Count;
             }
             if (skippedRepeat > 0)
                 AppendLog("[ÖZELLİK TEKRAR ATLANDI] " + product.UrunKodu + " / " + skippedRepeat.ToString(CultureInfo.InvariantCulture) + " soru aynı kategori ve aynı kanıt durumunda daha önce cevapsız kalmıştı; yeniden sorulmadı.");
@@ -109,6 +87,39 @@
             // asked and 1 recovered, the log shows sorulan=2, kurtarılan=1, hâlâ boş=2.
             AppendLog("[ÖZELLİK İKİNCİ TUR SONUÇ] " + product.UrunKodu + " / sorulan=" + toAsk.Count.ToString(CultureInfo.InvariantCulture) + " / kurtarılan=" + recovered.ToString(CultureInfo.InvariantCulture) + " / hâlâ boş=" + (stillMissing.Count - recovered).ToString(CultureInfo.InvariantCulture) + " / ai_çağrısı=" + ((toAsk.Count > 0) ? "1" : "0"));
             return await FillMissingRequiredAttributesFromWebAsync(product, category, unresolved, healingReason, requiredRepair, resolved);
+        }
+        /// <summary>
+        /// Asks toAsk in one resolver call, merges every answer into resolved, and records the
+        /// attributes left unanswered on the product. Returns those unanswered attributes.
+        /// </summary>
+        private async Task<List<TyCategoryAttribute>> AskAttributesAndRememberAsync(ProductRecord product,
+            CategoryCandidate category,
+            List<TyCategoryAttribute> toAsk,
+            string healingReason,
+            bool requiredRepair,
+            List<AttributeSelection> resolved,
+            string evidenceMark,
+            string solvedLogTag)
+        {
+            List<AttributeSelection> answers = await ResolveAttributeBatchWithAiAsync(product, category, toAsk, healingReason, requiredRepair);
+            HashSet<long> answeredIds = new HashSet<long>();
+            foreach (AttributeSelection selection in (answers ?? new List<AttributeSelection>()))
+            {
+                // Merged into the shared list, so later stages see the attribute as answered.
+                AddOrReplaceAttributeSelection(resolved, selection);
+                answeredIds.Add(selection.AttributeId);
+                AppendLog(solvedLogTag + product.UrunKodu + " / " + selection.AttributeName + " -> " + FirstNonEmpty(selection.ValueName, selection.CustomValue));
+            }
+            // CEVAPSIZ sorular ürüne kaydedilir — aynı kanıt ve kategori altında tekrar sorulmasın diye.
+            List<TyCategoryAttribute> unanswered = toAsk.Where(x => !answeredIds.Contains(x.AttributeId)).ToList();
+            foreach (TyCategoryAttribute attr in unanswered)
+            {
+                product.UnansweredAttributeAsks.Add(BuildAttributeAskKey(category, attr, evidenceMark));
+                // A joint failure still leaves the single question open; a single failure closes it.
+                if (toAsk.Count == 1)
+                    product.UnansweredAttributeAsks.Add(BuildAloneAttributeAskKey(category, attr, evidenceMark, requiredRepair));
+            }
+            return unanswered;
         }
         /// <summary>
         /// Returns resolved unchanged unless web research is enabled, unresolved is not null, and
@@ -133,8 +144,8 @@
             AppendLog("[ÖZELLİK WEB ARAŞTIRMA] " + product.UrunKodu + " / " + missingRequired.Count.ToString(CultureInfo.InvariantCulture) + " zorunlu alan ürün verisinde bulunamadı: " + string.Join(", ", missingRequired.Select(x => x.AttributeName)) + " / web araştırması çalıştırılıyor.");
             try
             {
-                // The evidence is stored on the product, which also flips the evidence flag in
-                // later ask keys.
+                // The evidence is stored on the product; different text also gives later ask keys a
+                // different evidence mark.
                 product.WebEvidence = await ResearchProductOnWebAsync(product, healingReason);
             }
             catch (OperationCanceledException)
@@ -160,24 +171,61 @@
                 return resolved;
             }
 
+            const string solvedLogTag = "[ÖZELLİK WEB İLE ÇÖZÜLDÜ] ";
+            string evidenceMark = BuildAttributeEvidenceMark(product.WebEvidence);
             int recovered = 0;
-            // Each missing required attribute gets its own resolver call here, unlike the batched
-            // second round, and UnansweredAttributeAsks is neither consulted nor updated.
-            foreach (TyCategoryAttribute attr in missingRequired)
+            int aiCalls = 0;
+            // Attributes already asked alone under this evidence in the same kind of pass are done.
+            List<TyCategoryAttribute> askAlone = missingRequired.Where(x => !product.UnansweredAttributeAsks.Contains(BuildAloneAttributeAskKey(category, x, evidenceMark, requiredRepair))).ToList();
+            int skippedRepeat = missingRequired.Count - askAlone.Count;
+            if (skippedRepeat > 0)
+                AppendLog("[ÖZELLİK TEKRAR ATLANDI] " + product.UrunKodu + " / " + skippedRepeat.ToString(CultureInfo.InvariantCulture) + " soru aynı web kanıtıyla daha önce tek başına da cevapsız kalmıştı; yeniden sorulmadı.");
+
+            // One joint call first; with a single candidate it would equal the single question.
+            List<TyCategoryAttribute> together = askAlone.Where(x => !product.UnansweredAttributeAsks.Contains(BuildAttributeAskKey(category, x, evidenceMark))).ToList();
+            if (together.Count > 1)
             {
                 GetRunCancellationToken().ThrowIfCancellationRequested();
-                List<AttributeSelection> answers = await ResolveAttributeBatchWithAiAsync(product, category, new List<TyCategoryAttribute> { attr }, healingReason, requiredRepair);
-                foreach (AttributeSelection selection in (answers ?? new List<AttributeSelection>()))
-                {
-                    AddOrReplaceAttributeSelection(resolved, selection);
-                    recovered++;
-                    AppendLog("[ÖZELLİK WEB İLE ÇÖZÜLDÜ] " + product.UrunKodu + " / " + attr.AttributeName + " -> " + FirstNonEmpty(selection.ValueName, selection.CustomValue));
-                }
-            }
-            // recovered counts the returned selections; for example, 2 missing and 1 answered log
-            // kurtarılan=1, hâlâ boş=1.
-            AppendLog("[ÖZELLİK WEB ARAŞTIRMA SONUÇ] " + product.UrunKodu + " / kurtarılan=" + recovered.ToString(CultureInfo.InvariantCulture) + " / hâlâ boş=" + (missingRequired.Count - recovered).ToString(CultureInfo.InvariantCulture));
+                aiCalls++;
+                List<TyCategoryAttribute> unanswered = await AskAttributesAndRememberAsync(product, category, together, healingReason, requiredRepair, resolved, evidenceMark, solvedLogTag);
+                recovered += together.Count - unanswered.Count;
+                askAlone = askAlone.Where(x => !together.Contains(x) || unanswered.Contains(x)).ToList();
+            }
+            // Whatever the joint call left open gets its own call.
+            foreach (TyCategoryAttribute attr in askAlone)
+            {
+                GetRunCancellationToken().ThrowIfCancellationRequested();
+                aiCalls++;
+                List<TyCategoryAttribute> unanswered = await AskAttributesAndRememberAsync(product, category, new List<TyCategoryAttribute> { attr }, healingReason, requiredRepair, resolved, evidenceMark, solvedLogTag);
+                if (unanswered.Count == 0) recovered++;
+            }
+            // recovered counts the asked attributes that got an answer; for example, 2 missing and
+            // 1 answered log kurtarılan=1, hâlâ boş=1.
+            AppendLog("[ÖZELLİK WEB ARAŞTIRMA SONUÇ] " + product.UrunKodu + " / kurtarılan=" + recovered.ToString(CultureInfo.InvariantCulture) + " / hâlâ boş=" + (missingRequired.Count - recovered).ToString(CultureInfo.InvariantCulture) + " / ai_çağrısı=" + aiCalls.ToString(CultureInfo.InvariantCulture));
             return resolved;
+        }
+        /// <summary>
+        /// Returns "0" for blank evidence, otherwise a digest that changes with the evidence text.
+        /// </summary>
+        private static string BuildAttributeEvidenceMark(string webEvidence)
+        {
+            if (string.IsNullOrWhiteSpace(webEvidence)) return "0";
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(webEvidence))).Replace("-", "");
+        }
+        /// <summary>
+        /// Category 123 and attribute 47 without evidence give "123|47|0"; a null category uses 0.
+        /// </summary>
+        private static string BuildAttributeAskKey(CategoryCandidate category, TyCategoryAttribute attr, string evidenceMark)
+        {
+            return (category == null ? 0L : category.CategoryId).ToString(CultureInfo.InvariantCulture) + "|" + attr.AttributeId.ToString(CultureInfo.InvariantCulture) + "|" + evidenceMark;
+        }
+        /// <summary>
+        /// Key of a question asked alone; normal and repair passes are remembered separately.
+        /// </summary>
+        private static string BuildAloneAttributeAskKey(CategoryCandidate category, TyCategoryAttribute attr, string evidenceMark, bool requiredRepair)
+        {
+            return BuildAttributeAskKey(category, attr, evidenceMark) + (requiredRepair ? "|TEK|1" : "|TEK|0");
         }
     }
 }
